Make the settings reload finish properly. Today it can clear the stored settings and load a different language, yet the pages on screen and the culture stay as set at start-up. If any step throws, the exception escapes and the app stops listening for further reloads. The share step also fires when the user has already put the app in the background. After a reload the app should show the loaded language, returning to the shell if it changed. A failed reload should be reported, skip sharing and leave later reloads working. Sharing should wait until the app is back in front.

The reload handler detaches itself from the controller's event, deletes every row from the settings table, loads settings and then data, waits a second and queues the share step on the main thread. Only after all of that does it attach itself again. This works when every await succeeds, the language stays the same and the user keeps the app in front. None of those three is guaranteed, and each failure leaves the reload half done in a different way.

The first gap is language. The constructor calls InitializeLangAndCulture before it builds the shell, so at start-up the shell is created under the right culture. The handler never calls it. Deleting the rows makes it quite possible that the following load yields a different language, probably a default. From then on the settings say one language while the culture still follows the other.

Take an example where the app started in German and the loaded settings now say English. Under the present lines AppSettings.Instance.Language is English after LoadAsync, SetCulture is not called, and MainPage is still the page built at start-up. Under the new lines the loaded value is compared with the language last applied, the two differ, the culture is set again and a fresh shell is shown. If the loaded value is German again, the comparison is equal and the page on screen is left alone.

I need something to compare with. Capturing the language at the top of the handler is the obvious way, but it breaks after a partial failure. Suppose LoadAsync succeeds and LoadDataAsync then throws: the settings already hold the new language, nothing has been applied, and the next reload would capture that new value as the old one and see no change. So InitializeLangAndCulture itself records what it applied. After such a failure the next successful reload still notices the difference.

I hold that record as object and compare with the static Equals. The type of the Language property does not appear in the lines I am working on, and this comparison is by value for a string as well as for an enum, so I don't have to assume either. The field starts out null, but the constructor calls InitializeLangAndCulture before it subscribes to the event, so a reload never meets the empty state.

Setting the culture alone is not enough, because a page that already exists has probably resolved its texts. Rebuilding the root page is blunt but dependable, and the constructor already shows how to do it: a NavigationPage around a new AppShell with two bar colours. I move that into one small factory used by both places, so the rebuilt page cannot drift from the first one. The colours are then set before the page becomes MainPage instead of just after, which should make no visible difference.

The rebuild has a cost: anything pushed on top of the shell is gone and the user lands on the shell's first screen. I accept that only when the language really changed. I also refuse to rebuild when the root is something other than a navigation page around AppShell. Other code may put a different page there, and a settings reload has no business replacing it with the shell. In that case the culture is still updated, and whatever page comes next is built under it.

The second gap is failure. The handler is async void, so an exception from EnsureTable, the delete or either load has no caller to catch it and will normally bring the app down. Even if something further out swallowed it, the line that attaches the handler again would never run, and every later reload event would be ignored. With a throw in LoadDataAsync the present lines leave the event detached; the new lines report the exception through Crashes.TrackError, skip both main-thread steps and attach again in a finally block.

I considered try and finally without a catch. That restores the subscription but still lets the exception escape, which makes the restored subscription worth very little. Catching is right here because this handler is the outermost frame, and App Center is already the crash reporter started in this class, so the error is not lost. The deleted rows are not put back; a failed reload still leaves the table cleared, as it does today, and the next reload starts from the same point.

I also considered keeping the handler attached and remembering a reload that arrives in the middle of another. I leave that out. If loading the settings happened to raise the event itself, a remembered request would run again without end, while the present detaching quietly absorbs it. Detaching during the work therefore stays exactly as it is.

The third gap is timing. Two loads and a one-second pause are plenty of time for someone to switch to another app. Today the share step is queued regardless, and OnSleep and OnResume are empty, so nothing knows the app is in the background. Opening share UI from there is at best unseen, and on Android presenting UI after the activity has saved its state can throw. I let OnSleep set a flag, and the share step checks it: if the app is asleep it only notes that it is owed, and OnResume runs it. Two reloads that both finish during one sleep lead to a single share on return, which seems right, since both would be sharing the same current data.

The language step needs the same care, because it swaps the root page. I queue it before the pause, so a rebuilt shell normally gets that second to settle before sharing begins. If the app is asleep at that moment it does nothing, and the share step calls it again before sharing. That second call is harmless when the language has already been applied, because the comparison is then equal. The one case without a pause between the two is a language change whose rebuild had to wait for the share step. I would try that case by hand on a device, as it depends on how the share handler finds its page.

The two sleep flags need no lock. OnSleep and OnResume arrive on the main thread, and both reload steps go through Device.BeginInvokeOnMainThread, so all reads and writes happen there. The queue also keeps the language step ahead of the share step. An exception inside either queued step is outside the handler's try block and behaves as one in the queued share code does today.

Tests should pin the observable outcomes. A reload with an unchanged language keeps the same MainPage instance; one with a changed language replaces it with a navigation page whose root is AppShell and whose bar colours are white text on the primary colour. A reload whose data load throws does not share, and a second event after it is still handled. A reload that finishes between OnSleep and OnResume shares once, after OnResume, and a plain sleep and resume without a reload shares nothing.

@@ -2,8 +2,10 @@
  * Sets up the Xamarin.Forms application: image loading, the Syncfusion license, the stored
  * language and culture, and a NavigationPage that wraps the shell with fixed bar colours. The
  * constructor subscribes to the app controller's reload-settings event. The handler for that event
- * clears the stored settings table, reloads settings and data, then, after a one-second pause,
- * calls the share-button handler on the main thread. OnStart starts App Center analytics and crash
+ * clears the stored settings table, reloads settings and data, rebuilds the shell if the language
+ * changed, then, after a one-second pause, calls the share-button handler on the main thread. While
+ * the app is asleep these UI steps wait for OnResume. A reload that fails is reported to App Center
+ * and goes no further. OnStart starts App Center analytics and crash
  * reporting. CreateBatchTemplate builds a two-row item template whose colours, texts and icons
  * come from bindings and converters looked up in the application resources.
  */
@@ -27,6 +29,12 @@
 	public partial class App : Application
 	{
 		private LocalizationResourceManager _localizationResourceManager;
+		// The language that the resources and the culture were last set to.
+		private object _appliedLanguage;
+		// True between OnSleep and OnResume. Both flags are used on the main thread only.
+		private bool _isSleeping;
+		// A settings reload reached its share step while the app was asleep.
+		private bool _finishReloadOnResume;
 
 		public App()
 		{
@@ -36,10 +44,7 @@
 			// This runs before MainPage is assigned, so the culture is already set when AppShell
 			// is constructed.
 			InitializeLangAndCulture();
-			MainPage = new NavigationPage(new AppShell());
-
-			((NavigationPage)MainPage).BarTextColor = Color.White;
-			((NavigationPage)MainPage).BarBackgroundColor = Constants.PrimaryColor;
+			MainPage = CreateShellNavigationPage();
 
 			// Ties the settings-reload flow below to the controller for the whole lifetime of the
 			// app.
@@ -58,6 +63,16 @@
 			// Method can be called multiple times for language switching
 			// Selected language is stored in the application settings
 			_localizationResourceManager.SetCulture();
+			_appliedLanguage = AppSettings.Instance.Language;
+		}
+
+		private static NavigationPage CreateShellNavigationPage()
+		{
+			return new NavigationPage(new AppShell())
+			{
+				BarTextColor = Color.White,
+				BarBackgroundColor = Constants.PrimaryColor
+			};
 		}
 
 		async void AppController_OnReloadSettings(object sender)
@@ -66,24 +81,63 @@
 			// raised meanwhile is not handled a second time in parallel.
 			AppController.Instance.OnReloadSettings -= AppController_OnReloadSettings;
 
-			// EnsureTable yields a connection once the table exists. Deleting every row means
-			// LoadAsync cannot read the previously stored settings rows.
-			var conn = await AppController.Instance.dbContext.EnsureTable<Storage.Models.AppSettings>();
-			await conn.ExecuteAsync("DELETE FROM AppSettings");
-			await AppSettings.Instance.LoadAsync();
-			await AppController.Instance.LoadDataAsync(true);
-
-			// Waits 1000 ms after the data reload before the UI step runs.
-			await Task.Delay(1000);
-			// The share handler is UI work, so it is marshalled to the main thread.
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				// A freshly created SfButton serves only as the sender argument.
-				var shareButton = new SfButton();
-				ShareButtonClicked(shareButton, new EventArgs());
-			});
-
-			AppController.Instance.OnReloadSettings += AppController_OnReloadSettings;
+			try
+			{
+				// EnsureTable yields a connection once the table exists. Deleting every row means
+				// LoadAsync cannot read the previously stored settings rows.
+				var conn = await AppController.Instance.dbContext.EnsureTable<Storage.Models.AppSettings>();
+				await conn.ExecuteAsync("DELETE FROM AppSettings");
+				await AppSettings.Instance.LoadAsync();
+				await AppController.Instance.LoadDataAsync(true);
+
+				// Queued ahead of the pause, so a rebuilt shell can settle before the share step.
+				Device.BeginInvokeOnMainThread(ApplyReloadedLanguage);
+
+				// Waits 1000 ms after the data reload before the share step runs.
+				await Task.Delay(1000);
+				// The share handler is UI work, so it is marshalled to the main thread.
+				Device.BeginInvokeOnMainThread(FinishSettingsReload);
+			}
+			catch (Exception ex)
+			{
+				// Nothing can catch an exception that leaves an async void method, so it is
+				// reported here and the UI steps that were not queued yet are skipped.
+				Crashes.TrackError(ex);
+			}
+			finally
+			{
+				AppController.Instance.OnReloadSettings += AppController_OnReloadSettings;
+			}
+		}
+
+		private void ApplyReloadedLanguage()
+		{
+			// While asleep this is left to FinishSettingsReload, which calls it again.
+			if (_isSleeping || Equals(_appliedLanguage, AppSettings.Instance.Language))
+				return;
+
+			InitializeLangAndCulture();
+
+			// Existing pages keep their old texts, so the shell is built anew. Any other root page
+			// is left in place.
+			if (MainPage is NavigationPage navigationPage && navigationPage.RootPage is AppShell)
+				MainPage = CreateShellNavigationPage();
+		}
+
+		private void FinishSettingsReload()
+		{
+			if (_isSleeping)
+			{
+				_finishReloadOnResume = true;
+				return;
+			}
+
+			// Does nothing if the language was already applied before the pause.
+			ApplyReloadedLanguage();
+
+			// A freshly created SfButton serves only as the sender argument.
+			var shareButton = new SfButton();
+			ShareButtonClicked(shareButton, new EventArgs());
 		}
 
 		protected override void OnStart()
@@ -97,11 +151,18 @@
 
 		protected override void OnSleep()
 		{
-
+			_isSleeping = true;
 		}
 
 		protected override void OnResume()
 		{
+			_isSleeping = false;
+
+			if (_finishReloadOnResume)
+			{
+				_finishReloadOnResume = false;
+				FinishSettingsReload();
+			}
 		}
 
 		internal DataTemplate CreateBatchTemplate()
